Setting up a device that should behave like an existing one means retyping everything. The new-device form always opens with the same fixed defaults, and the edit form shows only the device's own saved attendance statuses. Let the new-device page take `sourceId` and open filled with that device's settings and status choices, but as a separate device with its own free number. Let the edit page take `statusSourceId` and show that device's status choices in place of this one's, leaving its other fields alone. Nothing may be saved before posting, and both pages must behave as now without these values.

The create form has a single starting point today. `New` takes no arguments, sets `deviceModel` to a fixed value, fills the status list from each model status's default number, and builds a `CreateUpdateDeviceInput` with the first free number and port 4370. Whoever registers a fifth device configured like the other four begins from the same defaults every time and repeats each deviation by hand.

The edit form has the matching gap. It lists one entry per model status, taken from the device's own saved statuses, and a blank input where nothing is saved. If one device has the right assignments and another should follow it, the only way is to read them off one form and choose them again on the other. That is dull work, and it is easy to get wrong because entries are aligned by position.

Both needs come down to the same thing: a form should be able to open with values from another device. I keep it strictly to prefilling. The GET actions only read, and the user reviews the form and posts it as usual. A direct server-side clone would be shorter to use, but it would store a device before anyone had adjusted the fields that must differ, such as whatever connection details the device record holds.

I extend the two existing actions with optional parameters instead of adding a separate copy action. The view name then still resolves to `New`, and a form that posts back to its own address still reaches the POST action of the same name, with the query value simply left over. The program's audit side also recognises this controller by the name "DevicesController", so keeping the feature here leaves that recognition alone. The names `sourceId` and `statusSourceId` avoid `id`, which `Edit` already uses for the device being edited.

For `New`, the source's device model has to be settled before the model statuses are fetched, because those statuses decide which entries the list has. So the fixed value remains the starting assignment, and a source replaces it just ahead of `GetDeviceModelAttendanceStatuses`. If the model were copied only at the end, a source of a different model would get a status list belonging to the wrong model.

The remaining settings come through the mapping `Edit` already uses, from the result of `GetDevice` to `CreateUpdateDeviceInput`. I prefer that to naming fields one by one, since a hand-written list would fall behind when the input gains a property. The price is that everything the mapping covers comes across, including values the user will probably want to change before saving, and that is why the form is shown first.

Two fields must not come across. `Number` identifies the source among the devices, so it always comes from `GetFirstAvailableNumber`. `Id` would make the form describe the existing device, so it goes back to whatever a fresh `CreateUpdateDeviceInput` holds. Reading it from a fresh instance avoids writing down a literal that would have to agree with the property's type. For a form without a source that assignment changes nothing, because the input is itself fresh.

The status entries need the same care. A saved entry may carry its own identity or a link to its device, and mapping it wholesale into another device's form could drag those along. So only `AttendanceStatusId` is taken. I read it through the existing mapping to `CreateUpdateDeviceAttendanceStatusInput`, the route `Edit` already relies on. A small private method does this for both loops; its parameter is typed as object because the mapper should accept any source object, which the compiler will settle at once.

Take a model with two statuses, Ids 11 and 12, with default numbers 0 and 1, and attendance statuses with Ids 101 and 102 for those numbers, plus 107 for number 7. Device 5 has port 4371 and one saved entry, assigning 107 to model status 11. Opening the new-device page with `sourceId` 5 today ignores the value and gives 101 and 102 on port 4370. Afterwards it gives 107 and 102, the first free number and, provided the mapping carries `Port` as I expect, port 4371. Without `sourceId` the result stays 101, 102 and 4370.

That example also shows the choice for incomplete sources. Model status 12 has no saved entry on device 5, so the new form falls back to the default it would have used anyway. A blank there would make a copied form worse than an ordinary one. On the edit form the fallback is the edited device's own entry, because there the own value is the better base.

On the edit side, suppose device 8 has 101 saved for model status 11 and nothing for 12. Today its form shows 101 and a blank. With `statusSourceId` 5 it shows 107 and still a blank, since neither device has a choice for 12. Everything else in the form remains device 8's, including the rest of each mapped status entry. `Edit` without the extra value goes through the same steps as before and produces the same list.

A status source of another device model is a case I let pass quietly. Entries are matched on `DeviceModelAttendanceStatusId`, and those Ids probably belong to one model each, so nothing matches and the edited device keeps its own choices. Refusing the request would need a new localized message, and no wrong data can arise from the mismatch. An unknown `sourceId` goes through the same `GetDevice` call as an unknown `id` on the edit page. I test `sourceId.HasValue` throughout, not whether a device came back, so a failed lookup cannot turn into a default form that looks like a copy.

The comment saying new devices always start as the fixed model becomes false, so its wording has to follow, and the overview at the top should mention the prefilled forms. The list and edit pages will probably want links that pass these values. Those belong to the views, and the addresses work by hand until then.

Tests should pin the plain `New` result first: fixed model, default statuses, port 4370, first free number. With a source they should check that the saved choice beats the default, that a missing entry falls back to it, that `Number` is the free one, that `Id` equals that of a fresh input, and that a source of another model yields that model's status list. For `Edit` they should cover a matching source, a source with no entry for a status, and no source at all. In every GET case neither `Create` nor `Update` may be called.

@@ -3,7 +3,9 @@
  * create/edit form, delete, a command page and a device information page. The form carries one
  * attendance-status entry per status defined by the device model. New and Edit both build that
  * list in the order the service returns model statuses, so positions in the form line up with
- * model statuses. Create, update and delete redirect to Index with a localized success message.
+ * model statuses. Both forms can be opened with values taken from another device; nothing is
+ * saved until the form is posted. Create, update and delete redirect to Index with a localized
+ * success message.
  * ExecuteCommand and SynchronizeInfo answer in place with JSON or a view.
  */
 using IXDELOR.ERV.AttendanceStatuses;
@@ -46,13 +48,33 @@
             return View(model);
         }
 
-        public IActionResult New()
-        {
-            // New devices always start as this model, and its statuses drive the default status
-            // list built below.
+        /// <summary>
+        /// Shows the create form. Without sourceId it holds the defaults for a new device. With
+        /// sourceId it holds the settings and status choices saved for that device, except for Id
+        /// and Number, which are those of a new device.
+        /// </summary>
+        public IActionResult New(int? sourceId = null)
+        {
+            var source = sourceId.HasValue
+                ? _deviceAppService.GetDevice(sourceId.Value)
+                : null;
+
+            // New devices start as this model unless a source device supplies another one. The
+            // statuses of the resulting model drive the status list built below.
             var deviceModel = DeviceModel.ZKTeco;
 
             var attendanceStatuses = _attendanceStatusAppService.GetAttendanceStatuses(new GetAttendanceStatusesInput());
+
+            // The source's model has to be known before the model statuses are read, because they
+            // decide which entries the form lists.
+            if (sourceId.HasValue)
+            {
+                deviceModel = source.DeviceModel;
+            }
+
+            var sourceStatuses = sourceId.HasValue
+                ? _deviceAppService.GetDeviceAttendanceStatuses(sourceId.Value)
+                : null;
 
             var modelStatuses = _deviceAppService.GetDeviceModelAttendanceStatuses(deviceModel);
             var deviceStatuses = new List<CreateUpdateDeviceAttendanceStatusInput>();
@@ -69,24 +91,38 @@
                     .Select(s => s.Id)
                     .FirstOrDefault();
 
-                deviceStatuses.Add(new CreateUpdateDeviceAttendanceStatusInput
+                var statusInput = new CreateUpdateDeviceAttendanceStatusInput
                 {
                     AttendanceStatusId = id
-                });
-            }
-
-            // Number comes from the service's first free number and Port gets a fixed default
-            // value.
+                };
+
+                // A model status the source has no entry for keeps the default found above.
+                var sourceStatus = sourceStatuses?.FirstOrDefault(d => d.DeviceModelAttendanceStatusId == modelStatus.Id);
+                ApplySourceChoice(sourceStatus, statusInput);
+
+                deviceStatuses.Add(statusInput);
+            }
+
+            // The mapping carries over the source's settings; without a source only Port gets a
+            // fixed default value.
+            var device = sourceId.HasValue
+                ? ObjectMapper.Map<CreateUpdateDeviceInput>(source)
+                : new CreateUpdateDeviceInput
+                {
+                    Port = 4370
+                };
+
+            // Id and Number identify the source device, so they are never taken over: Id goes back
+            // to the value of a fresh input and Number is the service's first free number.
+            device.Id = new CreateUpdateDeviceInput().Id;
+            device.Number = _deviceAppService.GetFirstAvailableNumber();
+            device.DeviceModel = deviceModel;
+            device.DeviceStatuses = deviceStatuses;
+
             var model = new NewEditViewModel
             {
                 IsUpdate = false,
-                Device = new CreateUpdateDeviceInput
-                {
-                    DeviceModel = deviceModel,
-                    Number = _deviceAppService.GetFirstAvailableNumber(),
-                    Port = 4370,
-                    DeviceStatuses = deviceStatuses
-                }
+                Device = device
             };
 
             return View(model);
@@ -102,7 +138,11 @@
             return RedirectToAction(nameof(Index));
         }
 
-        public IActionResult Edit(int id)
+        /// <summary>
+        /// Shows the update form. With statusSourceId, the status choices saved for that device are
+        /// shown in place of this device's own; every other field stays this device's.
+        /// </summary>
+        public IActionResult Edit(int id, int? statusSourceId = null)
         {
             var device = _deviceAppService.GetDevice(id);
             var deviceStatuses = _deviceAppService.GetDeviceAttendanceStatuses(id);
@@ -117,6 +157,12 @@
             // Replaces whatever list the mapping produced, so the form lists exactly one entry per
             // model status.
             model.Device.DeviceStatuses = new List<CreateUpdateDeviceAttendanceStatusInput>();
+
+            // Source entries are matched by model status below, so entries that belong to another
+            // device model are left out.
+            var sourceStatuses = statusSourceId.HasValue
+                ? _deviceAppService.GetDeviceAttendanceStatuses(statusSourceId.Value)
+                : null;
 
             foreach (var modelStatus in modelStatuses)
             {
@@ -125,9 +171,15 @@
                 // input, which keeps the list aligned with modelStatuses.
                 var deviceStatus = deviceStatuses.FirstOrDefault(d => d.DeviceModelAttendanceStatusId == modelStatus.Id);
 
-                model.Device.DeviceStatuses.Add(deviceStatus == null
+                var statusInput = deviceStatus == null
                     ? new CreateUpdateDeviceAttendanceStatusInput()
-                    : ObjectMapper.Map<CreateUpdateDeviceAttendanceStatusInput>(deviceStatus));
+                    : ObjectMapper.Map<CreateUpdateDeviceAttendanceStatusInput>(deviceStatus);
+
+                // A model status the source has no entry for keeps this device's own choice.
+                var sourceStatus = sourceStatuses?.FirstOrDefault(d => d.DeviceModelAttendanceStatusId == modelStatus.Id);
+                ApplySourceChoice(sourceStatus, statusInput);
+
+                model.Device.DeviceStatuses.Add(statusInput);
             }
 
             return View(model);
@@ -197,5 +249,21 @@
 
             return View("_DeviceInfo", model);
         }
+
+        /// <summary>
+        /// Puts the attendance status chosen in another device's saved entry into a form entry. Only
+        /// AttendanceStatusId is taken, so nothing that ties the saved entry to its own device
+        /// reaches the form. Without a saved entry the form entry stays as it is.
+        /// </summary>
+        private void ApplySourceChoice(object sourceStatus, CreateUpdateDeviceAttendanceStatusInput statusInput)
+        {
+            if (sourceStatus == null)
+            {
+                return;
+            }
+
+            var sourceInput = ObjectMapper.Map<CreateUpdateDeviceAttendanceStatusInput>(sourceStatus);
+            statusInput.AttendanceStatusId = sourceInput.AttendanceStatusId;
+        }
     }
 }
